A link entry can be made from another list object, but it only copies that list's file name as it stands at that moment. If the other list is renamed before anything is sent, its own header carries the new name while the link still points at the old one, so the menu leads nowhere. An entry linked to a list object should keep pointing at that list through any rename, even if its link name was set by hand in between. If a linked entry refuses the new name, the rename should fail as a whole. Links given as plain names, and show commands, stay as they are.

The fault sits between two members that each look right alone. AddListLinkEntry with an IOMList argument reads list.FileName once and writes that string into the new entry. The FileName setter writes straight into _listFileOpenCmd, so a rename after construction changes the header bytes of the renamed list. Nothing connects the two, and the comment in the link method even says that a later rename leaves the entry unchanged.

Take a target list created as "MENU" and a main list that links to it with the text "Options". The entry gets "MENU". Then the caller sets the target's FileName to "SERV". Under the present lines the target opens its file as "SERV", while the entry in the main list still says "MENU". The device is told to write one file and to follow a link to another, and nothing on our side complains.

I consider this a bug and not just a documented limit, because the caller hands over the list object and not a name. The overload that takes a string already serves anyone who wants a fixed name. Passing the object says "link to this list", and the name is only how that link is expressed in the bytes.

The cleanest idea would be to have the entry ask its target for the name when its bytes are built. That puts the work into the entry classes, which come from the factory, and probably into more than one of them. I would have to widen the entry interface for a problem that starts here. Pushing the name from the list that is renamed needs only the LinkedListFileName setter, which the link method already uses.

So each list keeps a record of the entries that point at it, and the FileName setter passes the new name on to them. The record belongs to the target, not to the list that holds the entry, because the rename happens on the target and one target may be linked from several lists. I put it into a small class, ListLinkTracker, so that the setter stays readable and the rule for updating entries stands in one place.

The link method can then lean on the string overload to build and insert the entry, and afterwards register that entry with the target. The entry comes out as before: same text, same initial name, and it goes into the list in the same way. A list that links to itself needs no special case, since target and holder are then simply the same object.

The argument is typed as IOMList, so in principle it can be some other implementation. The registration therefore uses an as-cast to CreateListCommandImpl and skips anything else. For such a list the entry keeps the name it had at the call, which is what every entry gets today. I prefer that to a new member on the interface, which would force every implementer to change.

The name I pass on is the one read back from _listFileOpenCmd after the assignment, not the raw value given to the setter. The link method also reads the name through the list's FileName getter, so an entry linked before the rename and one linked after it end up with the same string, even if the open command were to adjust what it is given.

Entries may refuse a name. The main list and the target can probably be built by different factories, so their checks need not agree. If the second of two linked entries throws, a plain loop would leave the target and the first entry on "SERV" and the second on "MENU", which is a worse mix than today's. Rename therefore restores the entries it has already changed, the setter restores the open command, and the exception goes on to the caller. All three are back on "MENU".

That is a visible difference: a rename that succeeds today can throw when a linked entry does not accept the name. I think that is right, because the alternative is a link that cannot reach its list. Lists that nobody links to have an empty record, so for them the loop does nothing and the setter only does what it does now, apart from reading the name before and after.

There is one more case a caller might notice. Someone may link an entry to a list object, then assign LinkedListFileName on the returned entry by hand, and then rename the target. The rename overwrites the manual value. I have only ever seen that property assigned here, so I do not want to build the rule on reading it back and comparing. The comment on the method says it plainly, and the string overload is the way to get a link that stays put. Assigning a name that equals the current one passes nothing on, so that alone never disturbs an entry.

The record holds ordinary references, so a target keeps its linking entries alive for as long as it lives itself. These lists are built, sent and let go, so I expect that to be harmless, and weak references would add more code than they are worth. An entry that is no longer in any list may still receive a new name, which has no effect on what is sent.

ShowList with a list argument has a related trait: it passes listToShow.FileName on as a string at the moment of the call. Making that command follow a rename would mean altering a command that has already been handed to the base builder, and whether that is safe would still have to be checked there. I leave its behaviour alone and state it in a comment, so that the contrast with link entries does not surprise anyone.

A test should link two lists to one target, rename the target, and check that both entries and the target's own open command carry the new name. It should rename a second time as well, to show that the link is lasting. Further cases are a link made from a plain string, which must keep its name, and an entry that rejects the name, after which the target and every other entry must be back on the old one. A rename after the bytes have gone out cannot help the device, so the tests need only look at lists that are still waiting.

@@ -5,6 +5,8 @@
  * just before that terminator. ListCommandBridge picks the factory that produces these parts from
  * the target device's type and version. ListCommandBuilder appends a new list object to the base
  * builder's command list and builds the separate show-list command.
+ * ListLinkTracker records, for one list, the entries of any list that link to it, so that a
+ * rename of the list reaches those entries too.
  */
 using System;
 using System.Text;
@@ -41,6 +43,11 @@
 		IListFileOpenCommand _listFileOpenCmd = null;
 		ISetListTypeCommand _listTypeCommand = null;
 		IListEntry _listHeaderEntry = null;
+
+		/// <summary>
+		/// The entries that link to this list. They usually stand in other lists, not in this one.
+		/// </summary>
+		ListLinkTracker _linkTracker = new ListLinkTracker();
 		#endregion
 
 		public CreateListCommandImpl(
@@ -104,6 +111,10 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Links to a fixed file name. The entry does not follow the rename of any list; use the
+		/// overload that takes a list object for that.
+		/// </summary>
 		public IListEntry AddListLinkEntry(string text, string listFileName)
 		{
 			IListEntry entry = _cmdFactory.CreateListEntry();
@@ -112,14 +123,22 @@
 			return AddListEntry(entry);
 		}
 
+		/// <summary>
+		/// Links to the list object itself: when that list is renamed later, the entry gets the new
+		/// file name. This also replaces a link name that was set on the entry by hand meanwhile.
+		/// </summary>
 		public IListEntry AddListLinkEntry(string text, IOMList list)
 		{
-			IListEntry entry = _cmdFactory.CreateListEntry();
-			entry.Text = text;
-			// Only the other list's current file name is copied, so renaming that list later
-			// leaves this entry unchanged.
-			entry.LinkedListFileName = list.FileName;
-			return AddListEntry(entry);
+			IListEntry entry = AddListLinkEntry(text, list.FileName);
+
+			// The other list has to know the entry, because the rename happens over there. Any
+			// other IOMList implementation keeps no such record, so its link stays at the
+			// current name.
+			CreateListCommandImpl target = list as CreateListCommandImpl;
+			if ( target != null )
+				target._linkTracker.Track( entry );
+
+			return entry;
 		}
 
 		public IListEntry AddMacroLinkEntry(string text, int macroNumber)
@@ -161,8 +180,20 @@
 		public string FileName
 		{
 			// Edits the list-file open command in place, so a rename after construction changes
-			// the header bytes that are produced.
-			set { _listFileOpenCmd.FileName = value; }
+			// the header bytes that are produced. The entries linked to this list are renamed
+			// with it; if one of them refuses the name, the whole rename is taken back.
+			set {
+				string oldFileName = _listFileOpenCmd.FileName;
+				_listFileOpenCmd.FileName = value;
+				try {
+					// Read the name back, so the entries get exactly what a new link would get.
+					_linkTracker.Rename( oldFileName, _listFileOpenCmd.FileName );
+				}
+				catch {
+					_listFileOpenCmd.FileName = oldFileName;
+					throw;
+				}
+			}
 			get { return _listFileOpenCmd.FileName; }
 		}
 
@@ -212,6 +243,48 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Keeps the entries that link to one list object and passes a new file name on to them.
+	/// </summary>
+	class ListLinkTracker
+	{
+		#region  Member-Decl
+
+		System.Collections.Generic.List<IListEntry> _entries = new System.Collections.Generic.List<IListEntry>();
+
+		#endregion
+
+		/// <summary>
+		/// The entry must already carry the current file name of the list.
+		/// </summary>
+		public void Track(IListEntry entry)
+		{
+			_entries.Add( entry );
+		}
+
+		/// <summary>
+		/// Either all entries get the new name, or, if one of them throws, the ones changed so far
+		/// go back to the old name and the exception is passed on.
+		/// </summary>
+		public void Rename(string oldFileName, string newFileName)
+		{
+			if ( newFileName == oldFileName )
+				return;
+
+			int renamed = 0;
+			try {
+				for ( ; renamed < _entries.Count; renamed++ )
+					_entries[renamed].LinkedListFileName = newFileName;
+			}
+			catch {
+				// The entry at index 'renamed' refused the name; only those before it changed.
+				while ( renamed-- > 0 )
+					_entries[renamed].LinkedListFileName = oldFileName;
+				throw;
+			}
+		}
 	}
 
 	class ListCommandBridge
@@ -323,6 +396,10 @@
 			return SendSequence(cmd);
 		}
 
+		/// <summary>
+		/// Uses the file name the list has at this call. Unlike a link entry, the command does not
+		/// follow a later rename, so the list must have its final name before it is shown.
+		/// </summary>
 		public ICommand ShowList(IOMList listToShow, bool largeFont)
 		{
 			return ShowList( listToShow.FileName, largeFont );
